An INI file can carry the same section header more than once, for example when a block was pasted in by hand or appended by another tool. Secciones already lists such a name once, but reading, updating and deleting act only on the first block with that name. Keys under a later repeat are never returned. Setting one of them adds a second copy to the first block and leaves the old line in place. Deleting one does nothing. A section should mean every block that carries its name, so that reads see all of its keys and edits reach the lines that actually hold them.

Today every per-section query goes through Inicio, which uses FindIndex to return the first line whose header name matches, ignoring case. Fin then walks from there to the next header of any name. Seccion, Poner and Borrar all work only on that one block, from the header to the next header. The comment on Inicio says so outright: only the first matching header counts, and keys under a later repeat are ignored everywhere. Secciones, however, collects every header and applies Distinct with OrdinalIgnoreCase. So the public view is that a repeated name is one section, while the rest of the class treats it as one block plus some hidden lines.

The mismatch matters for how the program uses this class. It probably builds a map by looping over Secciones and calling Seccion for each name. It copies preset sections the same way. It also calls Borrar to clear keys before writing controls back. If a user's file has a second block with the same name, the keys in that block are silently left out of the map. A Borrar aimed at one of them leaves it on disk. A Poner for one of them inserts a fresh line in the first block. The old line stays further down, and the file now holds two different values for the same key.

Take the text "[A]", "x=1", "[B]", "y=2", "[A]", "z=3". Today Seccion("A") returns only x=1. Poner("A", "z", "9") finds no z between line 0 and the [B] header at line 2, so it inserts "z=9" at position 2. The file then holds both z=9 and z=3. Borrar("A", "z") finds nothing in the first block and leaves z=3 alone. After the fix, Seccion("A") returns x=1 and z=3. Poner overwrites the line "z=3" in place with "z=9". Borrar removes that line.

I replace Inicio with a method that returns the header index of every block whose name matches, in file order, and an empty list if the name is absent. Fin stays as it is, because it still correctly finds where one block ends. Another option would be to merge repeated blocks into one when the file is loaded. That would rewrite lines the user never touched and break the promise, stated at the top of the class, that the raw lines survive a round trip. Keeping the blocks where they are and only widening what a query looks at preserves that promise.

Seccion loops over all blocks in order and keeps its existing rule that the first occurrence of a key wins. It wraps the old loop body in a foreach without changing it. For a file with no repeated headers the list has one element, so the result is exactly what it is now. When a key appears in two blocks, the earlier one still wins, as it already did within a single block.

Poner keeps its branch for a missing section, now tested as an empty list. It then searches every block for a line that EsClave accepts and replaces the first match. Because it returns right after that assignment, no indices shift while the loop runs. If no block holds the key, the new line still goes at the end of the first block, before its trailing blank lines, using Fin of the first header. New keys therefore land exactly where they land today. Appending to the last block instead would move output for files that were never affected by this problem.

Borrar needs the most care about indices. RemoveAt shifts every later line, so I visit the blocks from last to first and walk each one backwards, as the current loop already does. A removal inside a block only changes positions after that block's header, and every header still to be visited comes earlier. So the collected header indices stay valid and no extra rescan is needed. Every matching line in every block is removed, which matches the existing comment's "every matching line is removed", now across the whole section.

The class comment says a section runs from its header to the next header. That becomes false, so I reword it to separate a block from a section. I also replace the Inicio comment that describes the old first-header-only rule. The Spanish one-line comments above the helper and in Poner get their wording adjusted to speak of blocks.

Edge cases. A name with no header gives an empty list, so Seccion returns an empty dictionary, Borrar returns without doing anything, and Poner appends a new section as before. Two adjacent headers with the same name give an empty first block. Seccion skips it harmlessly, and Poner would insert into it right after the header, since Fin of that header is the next line and the blank-line walk cannot pass ini + 1. Secciones, Texto, EsClave and the value parsing with its cut at ';' do not change.

A test should load the text above and check the following. Seccion("A") has both x and z. Poner("A", "z", "9") changes the text only on the former z=3 line. Poner("A", "w", "0") inserts right after x=1, before [B]. Borrar("A", "z") removes only that line and leaves [B] and both headers intact. A file with a single [A] must produce the same Texto as before for the same calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps an INI file as its raw list of lines, so comments, blank lines and unknown content survive
- * a round trip. Every query rescans that list: a section runs from its header to the next header,
- * and names compare case-insensitively. Cargar or DeTexto builds the object, Seccion and Secciones
- * read it, Poner and Borrar edit lines in place, and Texto joins them back.
+ * a round trip. Every query rescans that list: a block runs from a header to the next header, a
+ * section is every block whose header carries its name (a name may repeat), and names compare
+ * case-insensitively. Cargar or DeTexto builds the object, Seccion and Secciones read it, Poner and
+ * Borrar edit lines in place, and Texto joins them back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,16 @@
             return lineas.Select(NombreSec).Where(s => s != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        // Línea de inicio (y fin exclusivo) del bloque de una sección; -1 si no existe.
-        private int Inicio(string sec)
+        // Líneas de cabecera de cada bloque de una sección, en orden; vacía si no existe.
+        // Fin da el fin exclusivo de cada bloque.
+        private List<int> Inicios(string sec)
         {
-            // Only the first matching header counts; keys under a later repeat of it are ignored
-            // everywhere.
-            return lineas.FindIndex(x => string.Equals(NombreSec(x), sec, StringComparison.OrdinalIgnoreCase));
+            // Every header with the name counts; its blocks are read and edited as one section,
+            // in file order.
+            var r = new List<int>();
+            for (int i = 0; i < lineas.Count; i++)
+                if (string.Equals(NombreSec(lineas[i]), sec, StringComparison.OrdinalIgnoreCase)) r.Add(i);
+            return r;
         }
         private int Fin(int ini)
         {
@@ -76,24 +81,24 @@
         public Dictionary<string, string> Seccion(string sec)
         {
             var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            int ini = Inicio(sec);
-            if (ini < 0) return d;
-            for (int i = ini + 1, fin = Fin(ini); i < fin; i++)
-            {
-                string s = lineas[i].Trim();
-                if (s.StartsWith(";") || !s.Contains("=")) continue;
-                string k = s.Substring(0, s.IndexOf('=')).Trim();
-                string v = s.Substring(s.IndexOf('=') + 1);
-                int pc = v.IndexOf(';'); if (pc >= 0) v = v.Substring(0, pc);
-                if (!d.ContainsKey(k)) d[k] = v.Trim();
-            }
+            // The first occurrence of a key, in file order across all blocks, wins.
+            foreach (int ini in Inicios(sec))
+                for (int i = ini + 1, fin = Fin(ini); i < fin; i++)
+                {
+                    string s = lineas[i].Trim();
+                    if (s.StartsWith(";") || !s.Contains("=")) continue;
+                    string k = s.Substring(0, s.IndexOf('=')).Trim();
+                    string v = s.Substring(s.IndexOf('=') + 1);
+                    int pc = v.IndexOf(';'); if (pc >= 0) v = v.Substring(0, pc);
+                    if (!d.ContainsKey(k)) d[k] = v.Trim();
+                }
             return d;
         }
 
         public void Poner(string sec, string clave, string valor)
         {
-            int ini = Inicio(sec);
-            if (ini < 0)
+            var inis = Inicios(sec);
+            if (inis.Count == 0)
             {
                 while (lineas.Count > 0 && lineas[lineas.Count - 1].Trim() == "") lineas.RemoveAt(lineas.Count - 1);
                 // Trailing blank lines are dropped first so exactly one blank line precedes the
@@ -103,23 +108,27 @@
                 lineas.Add(clave + "=" + valor);
                 return;
             }
-            int fin = Fin(ini);
-            for (int i = ini + 1; i < fin; i++)
-                if (EsClave(lineas[i], clave, out _)) { lineas[i] = clave + "=" + valor; return; }
-            // añadir al final de la sección, antes de líneas vacías
-            int pos = fin;
-            while (pos > ini + 1 && lineas[pos - 1].Trim() == "") pos--;
+            // The first line holding the key, in any block, is replaced in place.
+            foreach (int ini in inis)
+            {
+                int fin = Fin(ini);
+                for (int i = ini + 1; i < fin; i++)
+                    if (EsClave(lineas[i], clave, out _)) { lineas[i] = clave + "=" + valor; return; }
+            }
+            // añadir al final del primer bloque de la sección, antes de líneas vacías
+            int pos = Fin(inis[0]);
+            while (pos > inis[0] + 1 && lineas[pos - 1].Trim() == "") pos--;
             lineas.Insert(pos, clave + "=" + valor);
         }
 
         public void Borrar(string sec, string clave)
         {
-            int ini = Inicio(sec);
-            if (ini < 0) return;
-            // Walks backwards so RemoveAt does not shift lines still to be checked; every matching
-            // line is removed.
-            for (int i = Fin(ini) - 1; i > ini; i--)
-                if (EsClave(lineas[i], clave, out _)) lineas.RemoveAt(i);
+            var inis = Inicios(sec);
+            // Visits the blocks last to first and each one backwards so RemoveAt does not shift
+            // lines or headers still to be checked; every matching line in every block is removed.
+            for (int b = inis.Count - 1; b >= 0; b--)
+                for (int i = Fin(inis[b]) - 1; i > inis[b]; i--)
+                    if (EsClave(lineas[i], clave, out _)) lineas.RemoveAt(i);
         }
 
         public string Texto()
